Arrow keys and Return crash the user control when focus is in a text box that looks like part of a drop-down control but has no such control above it. That means a DatePickerTextBox outside a DatePicker, or a TextBox named PART_EditableTextBox or PART_Editor in some other template. Today both key down and key up fail there with a null reference. Such a box should behave like any ordinary text box: it keeps its keys, and Up, Down and Return move on as usual, with LastUIElement compared against the box itself. Boxes that do have their owner must behave exactly as now.

The key handling treats certain text boxes as pieces of a larger control. A DatePickerTextBox is taken to sit in a DatePicker, a TextBox named PART_EditableTextBox in a ComboBox, and one named PART_Editor in an AutoCompleteTextBox. In each case the code calls GetVisualParent with a limit of 10 and reads IsDropDownOpen straight off the result. Nothing in these branches asks whether an owner was found at all.

That is the flaw. GetVisualParent takes a step limit, so it must have some answer for a search that fails, and for class types that is most probably null; this is the one assumption to confirm before I start. Reading IsDropDownOpen from null throws a NullReferenceException out of a keyboard handler. In WPF such an exception goes to the dispatcher, and unless the application deals with it there, the process ends. A key press in a text box should never cost the user that much.

The situation is not far-fetched. DatePickerTextBox is a public WPF type that can stand on its own in markup. PART_Editor is a generic name that any control template may give to its inner box, and PART_EditableTextBox can be reused by a template for something that is not a ComboBox. A deep custom template can also push the real owner past the tenth level. ConditionQueryUserControl derives from BaseUserControl, so whatever boxes it hosts go through this same handling.

Take a TextBox named PART_Editor with no AutoCompleteTextBox above it, and press Down. On the present lines the first name test fails, the second matches, the lookup gives null, and reading IsDropDownOpen throws. With the new lines the owner is null, so the condition that marks the key handled is false, e.Handled stays as it was, and the box receives Down like any other text box.

Return fares no better today, although the key-down code means to leave Return alone in these boxes. The test on e.Key stands last in each condition, after the lookup has already been dereferenced, so Return throws too. Moving that test to the front would only hide the fault for one key out of three, which is why I deal with the missing owner itself.

On key up the same box fails again. For Up and Down the PART_Editor branch fetches the editor and reads it without a check. With the new lines the owner is null, so the decision falls to the last case, which compares the name with txtSearchValue; PART_Editor is different, so CanMove becomes true. That is the value any ordinary TextBox gets there today, and txtSearchValue itself still gets false.

I considered throwing a clearer exception that names the part and the control it expected. That would suit a mistake in our own template, but a matching name alone does not prove there is one: another template may use it quite legitimately. An ordinary text box already has well-defined rules in every one of these branches, so falling back to them gives a sensible result and keeps the user working. I also leave the limit of 10 alone, since raising it would alter which owners are found and still would not cover a box that has none.

The fallback could be written as a null check at each lookup. There are nine lookups, though, and the pairing of part with owner type is spelled out again in each handler, which is how the same gap came to exist in all of them. I prefer one private method that takes the text box, returns the owning control or null, and hands back the drop-down state through an out parameter. When there is no owner the state is false, so nobody has to read a property from a missing object.

The one lookup I keep in place is the DatePickerTextBox branch on key down. It needs the DatePicker as a typed object for what it does on Return, beyond knowing whether the list is open, so a returned UIElement would only force a cast. A null test in the existing condition is enough: with no DatePicker the whole block is skipped and the key is left to the box.

For Up and Down on key up, the separate DatePickerTextBox branch can go, because that type derives from TextBox and the shared lookup checks it first. With a DatePicker found, CanMove is still simply the opposite of its drop-down state. The AutoCompleteTextBox case needs care, since it alone of the three owner types also consults StopAt for the arrows. I keep that by testing the owner's type, so a ComboBox or DatePicker that happens to be LastUIElement is not newly held back at this point.

For Return I leave the DatePickerTextBox branch standing where it is. The TextBoxCustom branch comes between it and the general TextBox branch, and keeping the order means I need not reason about which one wins. Both text branches then reduce to the same rule: the list is not open, and the thing compared with LastUIElement is the owner if there is one, otherwise the box.

That last comparison deserves an example. Suppose a DatePickerTextBox stands alone and is itself LastUIElement. Today Return on key up reads IsDropDownOpen from null and throws. With the new lines the state is false and StopAt receives the box, which matches, so CanMove is false and focus stays, just as it does for a plain last TextBox. If the box sits in a DatePicker that is LastUIElement, StopAt receives the DatePicker, as now.

For boxes that have their owner, nothing should differ. An editable ComboBox with its list closed still has Up and Down swallowed on key down and still allows the move on key up; with the list open, the key goes through and CanMove is false. A PART_Editor whose AutoCompleteTextBox is LastUIElement still refuses Up, Down and Return. The comment on the key-down branch has to mention the ownerless box, because it currently speaks only of parts with an owner and of other text boxes.

Tests should pin both sides. For each of the three parts without an owner, Up, Down and Return on key down must raise nothing and leave the key unhandled, and on key up must let focus move, except for Down and Return when the box is LastUIElement and Up when it is FirstUIElement. The same keys on parts inside a real DatePicker, ComboBox and AutoCompleteTextBox, open and closed, should give the results they give today. Key up is worth driving separately from key down, because focus may probably have landed on such a box in between.

@@ -124,7 +124,8 @@
                 else if (ui is DatePickerTextBox)
                 {
                     DatePicker dp = GetVisualParent<DatePicker>(ui, 10);
-                    if (!dp.IsDropDownOpen)
+                    // With no DatePicker above it, the box keeps the key, as a plain TextBox does.
+                    if (dp != null && !dp.IsDropDownOpen)
                     {
                         e.Handled = true;
                         if (e.Key == Key.Return)
@@ -133,15 +134,12 @@
                 }
                 else if (ui is TextBox)
                 {
-                    TextBox txt = (TextBox)ui;
                     // For the text part of an editable ComboBox or an AutoCompleteTextBox, arrows
-                    // are swallowed only while the owner's drop-down is closed; any other TextBox
-                    // keeps all three keys.
-                    if (txt.Name == "PART_EditableTextBox" && !GetVisualParent<ComboBox>(txt, 10).IsDropDownOpen && e.Key != Key.Return)
-                    {
-                        e.Handled = true;
-                    }
-                    else if (txt.Name == "PART_Editor" && !GetVisualParent<AutoCompleteTextBox>(txt, 10).IsDropDownOpen && e.Key != Key.Return)
+                    // are swallowed only while the owner's drop-down is closed; any other TextBox,
+                    // and one that has the part's name but no such owner, keeps all three keys.
+                    bool isOpen;
+                    UIElement owner = FindTextPartOwner((TextBox)ui, out isOpen);
+                    if (owner != null && !isOpen && e.Key != Key.Return)
                     {
                         e.Handled = true;
                     }
@@ -216,24 +214,22 @@
                         CanMove = !((CheckComboBox)ui).IsDropDownOpen;
                     else if (ui is DatePicker)
                         CanMove = !((DatePicker)ui).IsDropDownOpen;
-                    else if (ui is DatePickerTextBox)
-                        CanMove = !GetVisualParent<DatePicker>(ui, 10).IsDropDownOpen;
                     else if (ui is TextBox)
                     {
+                        // This covers DatePickerTextBox too, which derives from TextBox.
                         TextBox txt = (TextBox)ui;
-                        if (txt.Name == "PART_EditableTextBox")
-                            CanMove = !GetVisualParent<ComboBox>(txt, 10).IsDropDownOpen;
-                        else if (txt.Name == "txtSearchValue")
-                            CanMove = false;
-                        else if (txt.Name == "PART_Editor")
+                        bool isOpen;
+                        UIElement owner = FindTextPartOwner(txt, out isOpen);
+                        if (owner is AutoCompleteTextBox)
                         {
-                            var editor = GetVisualParent<AutoCompleteTextBox>(txt, 10);
                             // StopAt gets the AutoCompleteTextBox because focus sits on its inner
                             // part; this also stops Up there, which MoveFocus alone would not do.
-                            CanMove = !editor.IsDropDownOpen && !StopAt(editor);
+                            CanMove = !isOpen && !StopAt(owner);
                         }
+                        else if (owner != null)
+                            CanMove = !isOpen;
                         else
-                            CanMove = true;
+                            CanMove = txt.Name != "txtSearchValue";
                     }
                     else if (ui is PasswordBox)
                         CanMove = !StopAt(ui);
@@ -287,8 +283,9 @@
                     }
                     else if (ui is DatePickerTextBox)
                     {
-                        DatePicker dp = GetVisualParent<DatePicker>(ui, 10);
-                        CanMove = !dp.IsDropDownOpen && !StopAt(dp);
+                        bool isOpen;
+                        UIElement owner = FindTextPartOwner((TextBox)ui, out isOpen);
+                        CanMove = !isOpen && !StopAt(owner ?? ui);
                     }
                     else if (ui is TextBoxCustom)
                     {
@@ -300,21 +297,10 @@
                     }
                     else if (ui is TextBox)
                     {
-                        TextBox txt = (TextBox)ui;
-                        if (txt.Name == "PART_EditableTextBox")
-                        {
-                            var pickTextbox = GetVisualParent<ComboBox>(txt, 10);
-                            CanMove = !pickTextbox.IsDropDownOpen && !StopAt(pickTextbox);
-                        }
-                        else if (txt.Name == "PART_Editor")
-                        {
-                            var editor = GetVisualParent<AutoCompleteTextBox>(txt, 10);
-                            CanMove = !editor.IsDropDownOpen && !StopAt(editor);
-                        }
-                        else
-                        {
-                            CanMove = !StopAt(ui);
-                        }
+                        // The bound is the owning control, or the box itself when it has none.
+                        bool isOpen;
+                        UIElement owner = FindTextPartOwner((TextBox)ui, out isOpen);
+                        CanMove = !isOpen && !StopAt(owner ?? ui);
                     }
                     else if (ui is PasswordBox)
                     {
@@ -327,6 +313,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the control that a text box is a part of: a DatePicker for a DatePickerTextBox, a
+        /// ComboBox for PART_EditableTextBox, an AutoCompleteTextBox for PART_Editor. Returns null
+        /// for any other box, and also when no such control lies within 10 levels, because other
+        /// templates may use the same part; isDropDownOpen is then false.
+        /// </summary>
+        private static UIElement FindTextPartOwner(TextBox txt, out bool isDropDownOpen)
+        {
+            isDropDownOpen = false;
+
+            if (txt is DatePickerTextBox)
+            {
+                var dp = GetVisualParent<DatePicker>(txt, 10);
+                if (dp != null)
+                    isDropDownOpen = dp.IsDropDownOpen;
+                return dp;
+            }
+
+            if (txt.Name == "PART_EditableTextBox")
+            {
+                var cbx = GetVisualParent<ComboBox>(txt, 10);
+                if (cbx != null)
+                    isDropDownOpen = cbx.IsDropDownOpen;
+                return cbx;
+            }
+
+            if (txt.Name == "PART_Editor")
+            {
+                var editor = GetVisualParent<AutoCompleteTextBox>(txt, 10);
+                if (editor != null)
+                    isDropDownOpen = editor.IsDropDownOpen;
+                return editor;
+            }
+
+            return null;
         }
 
         /// <summary>
